In ToVariant, enum values are written exactly like Int32 values, yet the allocation, null check and setter call for that one form are spelled out twice. Keep that logic in one place so the two cannot drift apart. Results for callers must not change.

Today ToVariant has one branch for Int32 and, much further down, another for enumerations. Both allocate 48 bytes through DibCommonNew, return a null pointer if that fails, and call Int32ToCVariant with the VariantType.Int32 tag. The only real difference is how the number is obtained: the first unboxes with a cast, the second goes through Convert.ToInt32. If someone changes how an Int32 is written and misses the enum copy, the two silently diverge.

I let the Int32 branch accept enums as well and drop the later one. Convert.ToInt32 serves both cases, because for a boxed Int32 it simply returns the same value. The plain cast cannot serve both, since unboxing an enum with a different underlying type to Int32 throws. I could instead keep the enum branch and have it call ToVariant again with the converted number, but that boxes a second time and still leaves two branches to read. A general helper for all the typed branches is a larger change than this duplication calls for.

The order of conversion and allocation matters. The enum branch converts first, so a long-backed enum holding 5000000000 throws OverflowException before any native block exists. I keep the conversion ahead of DibCommonNew for that reason; moving it into the setter call would leak the block on that path. Testing IsEnum earlier is safe, because an enum's runtime type never equals typeof(IntPtr) or any other primitive type compared exactly. The chain then runs straight from IntPtr to the GetFields check.

A boxed Int32 of 7 yields a variant holding 7 with the Int32 tag, both now and afterwards, and a byte-backed enum member worth 2 yields 2 with that same tag. RtmpServer derives from this class and needs no change, as the signature stays put. A test should pin those two cases, plus the overflow exception for the oversized long-backed member.

@@ -139,11 +139,14 @@
 		}
 
 		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Int32)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.Int32ToCVariant(variant, (Int32) Object, CVariant.VariantType.Int32);
+	    } else if(Object.GetType() == typeof(Int32) || Object.GetType().IsEnum) {
+		// Enums are written as Int32, whatever their underlying type. The conversion comes before
+		// the allocation, so a value that does not fit throws without leaking the block.
+		CVariant *variant;
+		Int32 intValue = Convert.ToInt32(Object);
+
+		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
+		    return DibFramework.Int32ToCVariant(variant, intValue, CVariant.VariantType.Int32);
 		}
 
 		return (CVariant*) 0;
@@ -194,20 +197,6 @@
 		    // The variant stores the raw address; the memory it points to is neither copied nor
 		    // owned by it.
 		    return DibFramework.PtrToCVariant(variant, ((IntPtr) Object).ToPointer(), CVariant.VariantType.Ptr);
-		}
-		
-		return (CVariant*) 0;
-	    }
-	    
-	    // for enumerations
-	    else if(Object.GetType().IsEnum) {
-		CVariant *variant;
-		Int32 enumValue = Convert.ToInt32(Object);
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    // The enum value is converted to Int32 before the block is allocated, whatever its
-		    // underlying type.
-		    return DibFramework.Int32ToCVariant(variant, enumValue, CVariant.VariantType.Int32);
 		}
 		
 		return (CVariant*) 0;
